In the known processors list, a row whose processor has no owner details still lays out the owner line and the owner picture, although neither has anything to show. That leaves blank space in the row and takes width from the processor name. The owner line and the picture should each take up space only while they have content, including when a row is reused for another processor.

The owner label takes its text, and through a converter its colour, from OwnerFirstnameAndLastname, and the picture takes its source from Owner.Picture. Nothing near those bindings touches visibility, so both views stay in the layout whatever the bindings deliver. A picture with no source probably still claims its requested size in column 2, and an empty label can probably still take a line of height on some platforms. The name and side labels then sit off centre beside an empty area.

I want each view to follow its own content, because a processor can have an owner name without a picture, and one flag for both would hide too much. The file's habit suggests binding IsVisible to the item with a converter. For the picture that is fragile: when Owner itself is null the path Owner.Picture cannot be resolved, and the binding would probably fall back to the default for IsVisible, which is true, in exactly the case I care about. A data trigger comparing with null has a similar weakness, since the value may never appear to change from its initial null. Reading the view's own Text or Source after the binding has done its work avoids both problems and needs nothing new from the item type.

So a small helper takes a view and its content property, sets the visibility once, and sets it again whenever that property changes. The first call happens while the row is being built, probably before it has an item, so the view starts hidden and appears when content arrives. If a row is reused, the bindings write new values and the same handler shows or hides the view. The handler is attached to the view it updates, so it adds no reference from a longer-lived object.

Text needs slightly more care than a null check. The property name suggests a first and a last name joined together, so two empty parts may well yield a single space; I treat blank text as no content. Any other non-null value counts as content, which means a picture source that exists but fails to load still keeps its place. If the item supplies a placeholder text for a missing owner, that text is still shown in its converted colour.

Take an item with OwnerFirstnameAndLastname equal to " " and a null Owner: today both views remain visible, and with the helper both have IsVisible false. With "Test Owner" and no picture, the label is visible and only the picture goes away. A test should pin down those two cases, plus a row that switches from an item with both values to one with neither and back again. Rows without owner details may become shorter if the list sizes rows to their content, which still has to be checked on the page. The header comment describes how the row's properties are bound, so it has to mention this exception too.

@@ -2,7 +2,8 @@
  * Builds, in code, the item template for one processor row: a three-column grid with a diamond
  * icon, a stack of name, side and owner labels, and a round owner picture. Every property on the
  * row's views is bound to the list item, except the tap command, which is bound to the page's own
- * binding context. Styles, colors, converters and sizes are looked up by key through
+ * binding context, and the visibility of the owner label and the owner picture, which follows
+ * their own content. Styles, colors, converters and sizes are looked up by key through
  * FindTemplateResource, which checks the page's resources before the application's.
  */
 using Finetuner.Controls;
@@ -106,6 +107,7 @@
             // both together through the converter.
             ownerLabel.SetBinding(Label.TextColorProperty,
                 new Binding("OwnerFirstnameAndLastname", converter: FindTemplateResource<IValueConverter>("cnvStringToColor")));
+            ShowOnlyWithContent(ownerLabel, Label.TextProperty);
             textStack.Children.Add(ownerLabel);
 
             grid.Children.Add(textStack);
@@ -120,9 +122,33 @@
             };
             Grid.SetColumn(ownerPicture, 2);
             ownerPicture.SetBinding(Image.SourceProperty, new Binding("Owner.Picture"));
+            // A hidden picture leaves its Auto column empty, so the text stack gets that width.
+            ShowOnlyWithContent(ownerPicture, Image.SourceProperty);
             grid.Children.Add(ownerPicture);
 
             return grid;
+        }
+
+        private static void ShowOnlyWithContent(View view, BindableProperty contentProperty)
+        {
+            void UpdateVisibility()
+            {
+                var content = view.GetValue(contentProperty);
+                // Blank text counts as no content, because a name joined from empty parts can
+                // consist of nothing but the separator.
+                view.IsVisible = content is string text
+                    ? !string.IsNullOrWhiteSpace(text)
+                    : content != null;
+            }
+
+            // The view's own property is watched instead of the list item, so an item without an
+            // owner and a row reused for another item are both handled.
+            view.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == contentProperty.PropertyName)
+                    UpdateVisibility();
+            };
+            UpdateVisibility();
         }
 
         private T FindTemplateResource<T>(string key)
